On the gain scene, Next can be pressed while a card is still animating. On the last file that leaves the scene at once, so a quick double tap skips a card the user never saw. Next should become available only once the current card has settled.

The click handler checks for the last file first. When CurrentIndex is at least OtokoFileList.Count - 1 it calls StoryManager.ContinueStory() whatever CurrentStatus is. Only the other branch asks for Status.Complete or Status.Doutyna. The IsEnabled handler returns IsNextEnabled alone, so the button stays pressable through every animated stage, even where a tap does nothing. The index also moves on before the card flips out, so the last file counts as current before its card has appeared.

Take two files with the first card in Status.Doutyna. One tap sets CurrentIndex to 1 and CurrentStatus to Status.PopupDisappear. With the present lines, a second tap during the flip finds 1 >= 1 and continues the story, so the second file is never shown unless IsNextEnabled happens to be false. With the new lines the card is not settled in PopupDisappear, so the button is disabled and the handler returns early. Once that card reaches Complete or Doutyna, the same tap leaves the scene as before.

I put the stage check in one property, IsCardSettled, and use it both for the button's enabled state and at the top of the click handler. Disabling the button shows the user when a tap counts. The check in the handler covers a second click that arrives before the enabled state is read again. Setting IsNextEnabled to false during the animation is tempting, but that flag already serves the level-up case, and turning it back on when the card settles could release a hold that is still owed. Combining the two conditions keeps them independent. Remembering an early tap and replaying it later would still hurry past cards, which is the very thing to avoid.

The visible cost is that a scene with a single file can no longer be left during its opening animation: in PopupAppear with CurrentIndex 0 and Count 1, a tap continues the story today and is ignored afterwards. That delay is probably short, but it should be checked on a device. A test should pin down that taps in PopupAppear, ThumbnailAppear, GetStamp, PopupDisappear and PopupDestroy change neither the index nor the story, that Complete and Doutyna advance or leave as they do now, and that a false IsNextEnabled still disables a settled card's button.

@@ -454,13 +454,20 @@
 
         builder.OnClick += () =>
         {
-            // On the last file Next leaves the scene. Otherwise, once the card has settled, the
-            // index moves on before the card flips out, and the next frame built picks it up.
+            // The index already points at the next file while the old card flips out, so a tap
+            // before the card has settled would skip a file that was never shown.
+            if (!IsCardSettled)
+            {
+                return;
+            }
+
+            // On the last file Next leaves the scene. Otherwise the index moves on before the card
+            // flips out, and the next frame built picks it up.
             if (CurrentIndex >= OtokoFileList.Count - 1)
             {
                 StoryManager.ContinueStory();
             }
-            else if (CurrentStatus == Status.Complete || CurrentStatus == Status.Doutyna)
+            else
             {
                 CurrentIndex++;
                 CurrentStatus = Status.PopupDisappear;
@@ -481,9 +488,17 @@
             IsNextEnabled = false;
         }
 
-        builder.IsEnabled += () => IsNextEnabled;
+        builder.IsEnabled += () => IsNextEnabled && IsCardSettled;
 
         return builder;
+    }
+
+    /// <summary>
+    /// True in the two final stages of a card, the only ones in which Next may be used.
+    /// </summary>
+    private bool IsCardSettled
+    {
+        get { return CurrentStatus == Status.Complete || CurrentStatus == Status.Doutyna; }
     }
 
     private IVFGameObjectBuilder CreateDoutynaBuilder()
